The determinant index maps can only be read one way: given a new position, they give the old index. Upgrade code that holds a stored old index and needs its new position has to search the array by value, and nothing tells it when that index no longer has a position. Please make the same moves available keyed by old index, for the amount, boolean and guid determinants. An old index whose place now belongs to another determinant, and which has no new position itself, must be clearly marked. The existing maps must stay exactly as they are.

The determinant remapping produces three int arrays, for amount, boolean and guid determinants, and all three face the same way. The key line is map[newIndex] = oldIndex: the subscript is the new position and the content is the old index. The comment on the cache fields says the same. That suits code that rebuilds a whole row of values in the new order, because it can walk the new slots and pull each value from its old place.

It does not suit code that starts from a single stored old index and wants to know where that index went. With the present arrays the only way is to scan for the value. The scan is easy to get wrong, too: reading map[old] instead compiles, returns a plausible number and is wrong for most moves. For a plain swap such as [1,0] both readings agree, so a quick check on the guid case would not reveal the mistake.

A small example shows the difference. Take a single pair "5-2", meaning old index 5 now sits at position 2. The forward map is [0,1,5]. Someone holding old index 5 cannot even subscript it, since the array has three slots, and someone holding old index 2 reads 5, which answers a different question. What I want for that input is [0,1,-1,3,4,2]: old 5 goes to 2, old 0 and 1 stay, old 2 has nowhere to go, and old 3 and 4 are not touched.

The -1 deserves care. Simply starting the inverse as the identity and overwriting the moved entries would leave old 2 pointing at 2, while old 5 points at 2 as well. Two old indexes would then claim one position, and a value belonging to a vanished determinant would silently attach itself to another one. So every old index that falls inside the forward map's range starts as not mapped, and becomes a real position only if some slot names it. I make that marker a public constant, because callers have to compare against it.

Old indexes beyond the forward map's length are a different case. The forward map stops at the largest new index that a pair mentions, so higher positions are simply not recorded as moved. Those start as themselves, which is why 3 and 4 survive in the example. An old index at or past the end of the inverse array is likewise unmoved, and I say so in the summary so that callers check the length before subscripting.

Sizing follows from this. The inverse has to hold the largest old index as well as every slot of the forward map, so I take the greater of the map's length and each stored value plus one. For [0,1,5] that is 6. For a pair such as "1-4" alone, the forward map is [0,1,2,3,1], and the inverse keeps five slots: [0,4,2,3,-1]. Old 4 has lost its place there and is marked. That example also shows a value occurring twice, at slots 1 and 4; the later slot wins, which matches how repeated entries are settled when the forward map is filled in order.

I consider building the inverse straight from the "old-new" strings, next to the forward map. That would mean parsing the same pairs a second time, or giving CreateDeterminantMap a direction flag and two sets of sizing rules. Inverting the finished array is shorter and guarantees that both directions describe the same moves. It also leaves the chain through DataAccessManager alone, so GetBidMasterDeterminantMaps keeps returning the pairs it returns today.

I also choose a separate method over an extra parameter on GetDeterminantMaps. Its three out arrays keep their meaning, and a call site that asks for the inverse says so by name. The new method calls GetDeterminantMaps first, so whatever loading is needed happens there and nowhere else. I do not store the inverted arrays: they are small, building each is three short loops, and fresh arrays mean a caller can alter its copy without affecting anyone else. A caller converting many rows should fetch them once and hold on to them, which the summary mentions.

Little else has to move with this. The file header describes the chain from GetDeterminantMaps to the cached int arrays, so it gains a sentence on the other direction. The comment on the cache fields gains a line saying that the inverse is derived from them and not kept, so that nobody looks for a second set of caches.

A test should pin down four things: that [1,0] inverts to [1,0], that [0,1,5] gives [0,1,-1,3,4,2], that an empty map gives an empty array, and that for a pure reordering, following the inverse and then the forward map returns every old index to itself. The helper is private, so such a test probably needs reflection or has to go through the public method against a known bid master database. It should also confirm that the forward arrays are unchanged after the inverse is requested.

@@ -5,7 +5,8 @@
  * FieldProtectionMap pairs dotted control paths on JobPropertiesForm with field names, and it is
  * built once on first use. Determinant remapping runs as a chain: GetDeterminantMaps asks
  * DataAccessManager to run GetBidMasterDeterminantMaps, which returns "old-new" index pairs per
- * data type, and CreateDeterminantMap turns each set of pairs into a cached int array. The SQL
+ * data type, and CreateDeterminantMap turns each set of pairs into a cached int array.
+ * GetInverseDeterminantMaps offers the same moves keyed by old index instead. The SQL
  * format constants and the small Execute helpers drive one SqlCommand through a series of
  * statements.
  */
@@ -239,6 +240,12 @@
       public const string UpdateStatisticsFormat = "UPDATE STATISTICS dbo.{0} WITH FULLSCAN";
 
       /// <summary>
+      /// Marks an old index in the arrays from GetInverseDeterminantMaps that has no new position,
+      /// because its slot now belongs to another determinant.
+      /// </summary>
+      public const int DeterminantIndexNotMapped = -1;
+
+      /// <summary>
       /// Returns three cached arrays, one each for amount, boolean and guid determinants; each is
       /// indexed by new position and holds the old index. Only the amount map is null-checked,
       /// because all three are assigned together. The out values are the cached arrays themselves,
@@ -264,6 +271,27 @@
          amountIndexMap = mAmountDeterminantMap;
          boolIndexMap = mBoolDeterminantMap;
          guidIndexMap = mGuidDeterminantMap;
+      }
+
+      /// <summary>
+      /// Returns the moves of GetDeterminantMaps in the other direction: each array is indexed by
+      /// old index and holds the new position, or DeterminantIndexNotMapped when there is none. An
+      /// old index at or past the end of its array has not moved. The arrays are built on every
+      /// call, so a caller that converts many values should fetch them once.
+      /// </summary>
+      public static void GetInverseDeterminantMaps(
+         out int[] amountPositionMap,
+         out int[] boolPositionMap,
+         out int[] guidPositionMap)
+      {
+         int[] amountIndexMap;
+         int[] boolIndexMap;
+         int[] guidIndexMap;
+         GetDeterminantMaps(out amountIndexMap, out boolIndexMap, out guidIndexMap);
+
+         amountPositionMap = InvertDeterminantMap(amountIndexMap);
+         boolPositionMap = InvertDeterminantMap(boolIndexMap);
+         guidPositionMap = InvertDeterminantMap(guidIndexMap);
       }
 
       /// <summary>
@@ -299,6 +327,36 @@
          }
 
          return map;
+      }
+
+      /// <summary>
+      /// Turns an array where map[new] = old into one where inverse[old] = new. For example,
+      /// [0,1,5] gives [0,1,-1,3,4,2]. The given array is not changed.
+      /// </summary>
+      private static int[] InvertDeterminantMap(int[] map)
+      {
+         // An old index can be larger than any new one, so both decide the size.
+         int size = map.Length;
+         foreach (int oldIndex in map)
+         {
+            size = Math.Max(size, oldIndex + 1);
+         }
+
+         // Slots inside the map are taken, so an old index there needs an entry of its own to
+         // have a position. Slots past the end of the map were never moved.
+         int[] inverse = new int[size];
+         for (int slot = 0; slot < size; slot++)
+         {
+            inverse[slot] = slot < map.Length ? DeterminantIndexNotMapped : slot;
+         }
+
+         // If two slots hold the same old index, the later one wins.
+         for (int newIndex = 0; newIndex < map.Length; newIndex++)
+         {
+            inverse[map[newIndex]] = newIndex;
+         }
+
+         return inverse;
       }
 
       /// <summary>
@@ -506,7 +564,8 @@
       private static Hashtable mFieldProtectionMap;
       /// <summary>
       /// These three caches are filled together by GetDeterminantMaps, and null means not yet
-      /// loaded. The index is the new position and the value is the old index.
+      /// loaded. The index is the new position and the value is the old index. The inverse maps
+      /// are derived from these on each request and are not kept.
       /// </summary>
       private static int[] mAmountDeterminantMap;
       private static int[] mBoolDeterminantMap;
